A recipe message keeps its state and state-set flags as plain integers. It can only say whether any of the asked flags is present. Code that must know whether several flags are all present, or that wants to switch one on or off, has to cast and mask the raw integers itself, as the level editor does when it clears the thirsty state. That is easy to get wrong.

Let callers ask for all of several flags, and turn flags on or off, in Recipe's own enum terms, for both fields. Existing checks, public fields and the stored format must stay as they are.

The message stores two sets of flags, recipeState and recipeStateSet, as public ints with their own ProtoMember numbers, 4 and 3. The helpers on top of them only go one way. HasState and HasStateSet cast an int back to the matching Recipe enum and test it. Nothing here goes the other way, so whoever wants to change a flag must know that the field is an int, cast the enum value, and pick the right bitwise operator.

That cost is real in the program. The level editor clears the thirsty flag with recipeState &= ~(int)Recipe.RecipeState.RecipeStateThirsty, while it reads the same flag through HasState. Reading is in enum terms and writing is in integer terms, on the same object. If the tilde is dropped, the statement keeps only the thirsty bit instead of removing it, and the compiler has no objection because both forms are plain int arithmetic.

The second gap is in the question the helpers answer. The return in HasState is (recipeState_ & state_) != 0, so a query made of several flags is true as soon as one of them is stored. HasStateSet ends with the same test. That suits a single flag, where any and all mean the same thing. For a combined query it cannot tell a partial match from a full one, and the method name does not warn about it.

Take a stored recipeState of 5, which is bits 1 and 4, and a query of 6, which is bits 2 and 4. Today HasState computes 5 & 6, gets 4, and returns true, although bit 2 is absent. A caller who means both has to call twice or compare the ints by hand. With HasAllStates the same inputs give 4 compared with 6, so the answer is false. With a query of 5 it gives 5 compared with 5, and the answer is true.

I do not want to solve this by tightening HasState or HasStateSet. The comment on HasStateSet states the any-overlap rule, and callers such as the recipe manager and the editor already rely on those methods. A combined query that passes today would quietly start to fail. So both keep their bodies exactly, and the stricter question gets its own method, with a sentence in each existing comment pointing to it so a reader can choose.

The None value needs care, because the two existing helpers disagree about it. According to its comment, HasStateSet answers true for None only when no bit is set. HasState returns false for None whatever is stored, because any value AND 0 is 0. A bare comparison of the masked value with the query would answer true for None in every case, since 0 equals 0, and that would add a third opinion to the two that exist.

I avoid that by letting each new test begin with its looser sibling. HasAllStates is HasState(state_) together with the full comparison, and HasAllStateSets does the same with HasStateSet. None then gets the answer it already gets in each family. It also gives a rule that is easy to remember: whenever the all test is true, the any test is true as well. I do not have to name a None member of RecipeState either.

For writing, I use one method per field that takes the flags and a bool, rather than an add and a remove pair. The editor's inputs for such flags are probably toggles, and a toggle already holds a bool, so the caller can pass it straight on instead of branching. When the bool is true the method ORs the bits in; when it is false it ANDs with the complement. Those are the operations callers would otherwise spell out.

An exclusive-or would be shorter, but it flips the bit instead of setting it, and calling it twice would undo the first call. With a stored 5, SetState with flag 4 and false gives 1, and a second identical call still gives 1. SetState with flag 2 and true on that 1 gives 3, and again stays at 3 when repeated. Bits outside the given flags keep their value in both directions, which matters because several states share one integer.

The two integers stay independent. The editor asks about butterfly through both HasStateSet and HasState, so it would be tempting to make one call update both fields. I leave that out. Nothing in these helpers ties a set flag to a state flag, and guessing such a link would change level data behind the caller's back. The comment on each setter says that the other field is not touched, so a caller who wants both makes two calls.

I also considered turning the fields themselves into enum-typed members. That would make the casts disappear, but the generated serialization code assigns an int to recipeStateSet directly, and the editor applies int masks to recipeState. Both would stop compiling. Keeping the int fields with their ProtoMember numbers and adding only methods means nothing new is offered to the serializer, and messages already saved keep the same shape.

Changing flags on a message that already sits in a dictionary is safe as far as its key goes, because identity rests on index alone, as the header comment says. A setter that touched a field used for hashing would be a trap, and these do not. The header comment does need a touch, though: it says the flag helpers cast the integers back to test them, which becomes only half the story. The comments on both fields get the same correction.

One thing to check is naming. There is an extension class for this message, and an instance method silently wins over an extension method with the same name and matching arguments. It has a GetRecipeType, which does not clash, but I should confirm that it has no SetState or HasAllStates of its own before relying on the new ones. The editor's existing mask line can remain as it is, since the field is still a public int and the result is the same.

A test should pin down the partial match first: stored 5 and query 6 must be true for HasState and false for HasAllStates, with the same pair for the state sets. Then None against an empty and a non-empty value, where the set version gives true and false and the state version gives false twice. For the setters, it should switch a bit on and off twice each, check that a neighbouring bit survives, and check that the other integer is unchanged throughout.

@@ -3,7 +3,8 @@
  * plain integers, baby and wave ids, amount, a backup type and amount, and a plate number.
  * Identity rests on index alone, so two messages with the same index are equal and hash alike
  * whatever their other fields hold. The flag helpers cast the stored integers back to Recipe's
- * enums to test them.
+ * enums to test them, for any or for all of the asked flags, and switch single flags on or off
+ * without the caller having to mask the integers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
 		public int index;
 		
 		/// <summary>
-		/// Raw RecipeStateSet bits; HasStateSet casts them back.
+		/// Raw RecipeStateSet bits; HasStateSet and HasAllStateSets cast them back, and SetStateSet
+		/// changes them.
 		/// </summary>
 		[ProtoMember(3)] 
 		public int recipeStateSet;
 		
 		/// <summary>
-		/// Raw RecipeState bits; HasState casts them back.
+		/// Raw RecipeState bits; HasState and HasAllStates cast them back, and SetState changes
+		/// them.
 		/// </summary>
 		[ProtoMember(4)] 
 		public int recipeState;
@@ -107,7 +110,8 @@
 		
 		/// <summary>
 		/// As in Recipe.HasState, None is true only when no bit is set, and any other query is true
-		/// when any bit overlaps.
+		/// when any bit overlaps. For a query of several flags that must all be present, use
+		/// HasAllStateSets.
 		/// </summary>
 		public bool HasStateSet(E_Recipe.RecipeStateSet state)
 		{		
@@ -123,8 +127,37 @@
 		}
 		
 		/// <summary>
+		/// True only when every bit of the query is stored. HasStateSet is asked first, so None gets
+		/// the same answer here as there, and a match here is always a match there.
+		/// </summary>
+		public bool HasAllStateSets(E_Recipe.RecipeStateSet state)
+		{
+			E_Recipe.RecipeStateSet recipeStateSet_ = (E_Recipe.RecipeStateSet)recipeStateSet;
+			
+			return HasStateSet(state) && ((recipeStateSet_ & state) == state);
+		}
+		
+		/// <summary>
+		/// Switches every bit of the given flags on or off and leaves the other stored bits alone.
+		/// Repeating a call has no further effect. recipeState is a separate field and is not
+		/// touched.
+		/// </summary>
+		public void SetStateSet(E_Recipe.RecipeStateSet state, bool enabled)
+		{
+			if (enabled)
+			{
+				recipeStateSet |= (int)state;
+			}
+			else
+			{
+				recipeStateSet &= ~(int)state;
+			}
+		}
+		
+		/// <summary>
 		/// With no separate None test, HasState(None) returns false for every stored value, because
-		/// any value AND 0 is 0.
+		/// any value AND 0 is 0. Any other query is true when any bit overlaps; for a query of
+		/// several flags that must all be present, use HasAllStates.
 		/// </summary>
 		public bool HasState(E_Recipe.RecipeState state_)
 		{		
@@ -132,6 +165,34 @@
 						
 			return ((recipeState_ & state_) != 0);
 		}
+		
+		/// <summary>
+		/// True only when every bit of the query is stored. HasState is asked first, so None is
+		/// false here as well, and a match here is always a match there.
+		/// </summary>
+		public bool HasAllStates(E_Recipe.RecipeState state_)
+		{
+			E_Recipe.RecipeState recipeState_ = (E_Recipe.RecipeState)recipeState;
+			
+			return HasState(state_) && ((recipeState_ & state_) == state_);
+		}
+		
+		/// <summary>
+		/// Switches every bit of the given flags on or off and leaves the other stored bits alone.
+		/// Repeating a call has no further effect. recipeStateSet is a separate field and is not
+		/// touched.
+		/// </summary>
+		public void SetState(E_Recipe.RecipeState state_, bool enabled)
+		{
+			if (enabled)
+			{
+				recipeState |= (int)state_;
+			}
+			else
+			{
+				recipeState &= ~(int)state_;
+			}
+		}
 
 		/// <summary>
 		/// Declared last but numbered 10; the ProtoMember number, not the declaration order,
